The device drives LEDs numbered 1 to 32, but nothing on it works by number. Default population is all or nothing: every empty output port gets an LED, so a board that needs only the first 17 ends up with 32. It should be possible to reach a port by LED number, fill only a given range, list used and free numbers, and find room for several consecutive LEDs. The engineering-level properties should show how many LEDs are used and which ones. Numbers outside 1 to 32 should be rejected. Default population must keep its present result.

The only bulk operation the device offers is PopulateDefaultPorts. It walks the output port list, skips anything that is not an OutputPort or already has a connected device, and for everything else creates an LEDOutputDevice, names it through the panel if there is one, and connects it. That is a sensible default, but it has no notion of how many LEDs are wanted. The constructor loop runs from 1 through 32, so on a freshly built device the result is probably always 32 connected LEDs.

Real layouts are smaller than that. One panel factory attaches output functions to LED01Port through LED17Port on a single device, each addressed through its own named property. Those names are fine for a fixed layout, but they cannot be looped over, and they give no help to code that knows an LED only as a number or needs to know what is still empty.

The root cause is that the LED number exists only implicitly. The constructor has the literal 32 in its loop bound, and the comment beside it says the port name receives the LED number 1 to 32, but no member states that range or takes such a number as input. So I start by giving the range a name, FirstLEDNumber and LastLEDNumber, and letting the constructor loop use them. The bounds stay 1 and 32, so the same number of ports is built in the same order.

On top of that I add GetLEDPort, which takes a number and searches PortListPP by StaticPosition. The named properties probably rely on the same position match, and the two routes should therefore return the same port; a test should confirm it. I leave the named properties alone because callers depend on them, and rewriting all of them would bring a lot of churn without giving anybody a new ability.

A number outside the range is a programming mistake, so GetLEDPort throws ArgumentOutOfRangeException for it instead of returning null. Null keeps a separate meaning: the number is valid but the device holds no such port. That can probably happen on an instance made through the parameterless constructor before its ports are filled in, and it should not look like a bad argument.

For partial population I considered adding a range to PopulateDefaultPorts itself. It is an override with an established meaning, and callers of the base type expect it to fill everything, so a separate PopulateLEDPorts with a first and a last number is clearer. It is inclusive at both ends, because people say "LEDs 1 to 17" and mean seventeen of them. It returns how many LEDs it added, which tells a caller whether some ports were occupied already.

Both operations must treat one port identically, or their naming and skipping rules will drift apart. I therefore move the body of the existing loop into ConnectDefaultLED and call it from both. It keeps the null check, the occupied check, the display-name default, the panel-generated name and the final ConnectTo in the present order. PopulateDefaultPorts still walks GetOutputPortList rather than the number range, so any output port it handles today is still handled.

Take a fresh device with all 32 ports empty. Today PopulateDefaultPorts connects an LED to each of them, and that stays so. With PopulateLEDPorts(1, 17), ports 1 through 17 receive LEDs, the method returns 17, and 18 through 32 remain empty. Calling it again with the same arguments returns 0 and creates nothing, since the occupied check comes before construction. A later PopulateDefaultPorts would then fill only the other fifteen.

The range arguments are checked before any LED is created. PopulateLEDPorts(30, 33) fails on the second argument and leaves port 30 untouched, rather than filling three ports and then throwing. A reversed pair such as 10 and 5 gets an ArgumentException, because both numbers are valid individually and it is the combination that is wrong. Quietly treating it as an empty range would hide swapped arguments.

Used and free numbers come from a single scan, GetLEDNumbers, which compares whether a device is connected with the state being asked for. Sharing the scan means the two lists cannot overlap, and a missing port falls into neither. I count any connected device as occupying the port, not only an LEDOutputDevice, because that is the condition the population code already uses.

LEDs for related functions tend to sit side by side, so a list of free numbers is only half an answer when several are needed. FindFreeLEDBlock goes through the free numbers in ascending order and returns the first number of the lowest run that is long enough. Suppose 1 through 17 and 20 are in use. A request for 2 returns 18, while a request for 4 returns 21, because 18 and 19 are cut off by 20. A request for 13 returns 0, since 21 through 32 holds only twelve. Zero is safe as the "no room" answer because numbering starts at 1; a count below 1 is rejected.

For the engineering view I add UsedLEDCount and UsedLEDs with the same BrowsableLevel attribute that the device uses elsewhere. UsedLEDs compresses consecutive numbers, so the occupancy above reads "1-17, 20" instead of eighteen separate values, and an empty device gives an empty string. Both are computed on each read and have no setter, so there is no second record to keep in step with the ports. Whether the grid needs a localized label for them still has to be checked.

The new public instance members are virtual, in keeping with BuzzerActivity next to them. If the persistence layer maps properties explicitly, which is probable, the two new ones need no mapping; that is worth confirming, because neither holds anything to store. The helpers are private, since a caller has no reason to connect a default LED to an arbitrary port or format a list itself.

Tests should pin the boundaries first: numbers 1 and 32 return a port, 0 and 33 throw. They should check that a range fills exactly its own ports, preserves a device that is already connected, returns the right count, and leaves everything alone when its arguments are bad. The free-block search needs a gap that is too short before one that fits, plus a full device. The text needs the empty, single, fully consecutive and broken cases. Finally, a test with and without a panel should hold PopulateDefaultPorts to its current naming and its skipping of occupied ports.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 
 using log4net;
 
@@ -12,6 +15,10 @@
 	/// <summary>
 	/// Represents the MAP ATx100Device device in the MAP Repository.
 	/// </summary>
+	/// <remarks>
+	/// The LEDs are numbered from <see cref="FirstLEDNumber"/> to <see cref="LastLEDNumber"/>.
+	/// The number of an LED is the static position of its output port.
+	/// </remarks>
 	public class ATx100Device : PortedDevice, ILSNDevice, ICaldelioExpander, IContainsManagedItems
 	{
 		#region Fields
@@ -26,6 +33,16 @@
 		/// Constant representing the loop current consumption for the device.
 		/// </summary>
 		private const decimal LoopCurrentConsumption = 3.50m;
+
+		/// <summary>
+		/// Number of the first LED.
+		/// </summary>
+		public const int FirstLEDNumber = 1;
+
+		/// <summary>
+		/// Number of the last LED.
+		/// </summary>
+		public const int LastLEDNumber = 32;
 		#endregion Fields
 
 		#region Properties
@@ -40,6 +57,25 @@
 			get { return m_BuzzerActivity; }
 			set { m_BuzzerActivity = value; }
 		}
+
+		/// <summary>
+		/// Gets the number of LED ports that have a device connected.
+		/// </summary>
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual int UsedLEDCount
+		{
+			get { return this.GetLEDNumbers(true).Count; }
+		}
+
+		/// <summary>
+		/// Gets the numbers of the used LEDs as text, for example "1-17, 20".
+		/// The text is empty when no LED is used.
+		/// </summary>
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		public virtual string UsedLEDs
+		{
+			get { return FormatLEDNumbers(this.GetLEDNumbers(true)); }
+		}
 		#endregion Properties
 
 		#region Common Properties
@@ -439,6 +475,177 @@
 			}
 		}
 		#endregion Outputs
+
+		#region LEDs by Number
+		/// <summary>
+		/// Gets the output port of the LED with the specified number.
+		/// </summary>
+		/// <param name="ledNumber">Number of the LED</param>
+		/// <returns>The port, or null if the device does not hold a port for this LED</returns>
+		public virtual CALDELIOOutputPort GetLEDPort(int ledNumber)
+		{
+			CheckLEDNumber(ledNumber, "ledNumber");
+
+			return this.PortListPP.Find(op => op.StaticPosition == ledNumber) as CALDELIOOutputPort;
+		}
+
+		/// <summary>
+		/// Gets the numbers of all LEDs whose port has a device connected, in ascending order.
+		/// </summary>
+		public virtual IList<int> GetUsedLEDNumbers()
+		{
+			return this.GetLEDNumbers(true);
+		}
+
+		/// <summary>
+		/// Gets the numbers of all LEDs whose port is empty, in ascending order.
+		/// </summary>
+		public virtual IList<int> GetFreeLEDNumbers()
+		{
+			return this.GetLEDNumbers(false);
+		}
+
+		/// <summary>
+		/// Finds the lowest block of consecutive free LEDs.
+		/// </summary>
+		/// <param name="count">Number of consecutive LEDs needed</param>
+		/// <returns>Number of the first LED in the block, or 0 if there is no such block</returns>
+		public virtual int FindFreeLEDBlock(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", count, "At least one LED must be requested.");
+
+			int blockLength = 0;
+			int previousNumber = 0;
+
+			foreach (int ledNumber in this.GetLEDNumbers(false))
+			{
+				// A used LED leaves a gap in the numbers, which starts a new block.
+				blockLength = (ledNumber == previousNumber + 1) ? blockLength + 1 : 1;
+
+				if (blockLength == count)
+					return ledNumber - count + 1;
+
+				previousNumber = ledNumber;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Connects a default LED to every empty port in the specified range.
+		/// Ports that already have a device connected are left as they are.
+		/// </summary>
+		/// <param name="firstLED">Number of the first LED in the range</param>
+		/// <param name="lastLED">Number of the last LED in the range, inclusive</param>
+		/// <returns>The number of LEDs that were added</returns>
+		public virtual int PopulateLEDPorts(int firstLED, int lastLED)
+		{
+			// Check the whole range first, so that a bad argument never leaves it half filled.
+			CheckLEDNumber(firstLED, "firstLED");
+			CheckLEDNumber(lastLED, "lastLED");
+
+			if (lastLED < firstLED)
+				throw new ArgumentException("The last LED must not come before the first LED.", "lastLED");
+
+			int addedCount = 0;
+
+			for (int ledNumber = firstLED; ledNumber <= lastLED; ledNumber++)
+			{
+				if (this.ConnectDefaultLED(this.GetLEDPort(ledNumber)))
+					addedCount++;
+			}
+
+			return addedCount;
+		}
+
+		/// <summary>
+		/// Connects a new default LED to the specified port, if the port is empty.
+		/// </summary>
+		/// <param name="ledPort">The port to fill, may be null</param>
+		/// <returns>True if an LED was added</returns>
+		private bool ConnectDefaultLED(OutputPort ledPort)
+		{
+			if ((ledPort == null) || (ledPort.ConnectedDevice != null))
+				return false;
+
+			LEDOutputDevice device = new LEDOutputDevice(DisplayInfo.GetDisplayName(typeof(LEDOutputDevice)), this.Panel);
+
+			if (this.Panel != null)
+			{
+				// Without a panel, the LED keeps the display-name default, which may
+				// repeat across ports.
+				device.Name = this.Panel.GenerateNewDeviceName(device);
+			}
+
+			device.ConnectTo(ledPort);
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the numbers of either the used or the free LEDs, in ascending order.
+		/// </summary>
+		/// <param name="used">True for the used LEDs, false for the free ones</param>
+		private List<int> GetLEDNumbers(bool used)
+		{
+			List<int> ledNumbers = new List<int>();
+
+			for (int ledNumber = FirstLEDNumber; ledNumber <= LastLEDNumber; ledNumber++)
+			{
+				CALDELIOOutputPort ledPort = this.GetLEDPort(ledNumber);
+
+				// An LED without a port is neither used nor free.
+				if ((ledPort != null) && ((ledPort.ConnectedDevice != null) == used))
+					ledNumbers.Add(ledNumber);
+			}
+
+			return ledNumbers;
+		}
+
+		/// <summary>
+		/// Formats ascending LED numbers as text, with consecutive numbers joined to a range.
+		/// </summary>
+		private static string FormatLEDNumbers(IList<int> ledNumbers)
+		{
+			StringBuilder text = new StringBuilder();
+			int index = 0;
+
+			while (index < ledNumbers.Count)
+			{
+				int first = ledNumbers[index];
+				int last = first;
+				index++;
+
+				while ((index < ledNumbers.Count) && (ledNumbers[index] == last + 1))
+				{
+					last = ledNumbers[index];
+					index++;
+				}
+
+				if (text.Length > 0)
+					text.Append(", ");
+
+				text.Append(first);
+
+				if (last > first)
+					text.Append("-").Append(last);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Throws if the specified number is not the number of an LED on this device.
+		/// </summary>
+		private static void CheckLEDNumber(int ledNumber, string parameterName)
+		{
+			if ((ledNumber < FirstLEDNumber) || (ledNumber > LastLEDNumber))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, ledNumber,
+					string.Format("The LED number must be between {0} and {1}.", FirstLEDNumber, LastLEDNumber));
+			}
+		}
+		#endregion LEDs by Number
 
 		#region Constructors
 		/// <summary>
@@ -458,8 +665,8 @@
 		{
 			CALDELIOOutputPort tmpPort = null;
 
-			// Create 32 LED output ports and add to device...
-			for (int i = 1; i <= 32; i++)
+			// Create one output port per LED and add to device...
+			for (int i = FirstLEDNumber; i <= LastLEDNumber; i++)
 			{
 				// The resource string must contain a {0} placeholder, which receives the LED
 				// number 1 to 32.
@@ -546,7 +753,8 @@
 		}
 
 		/// <summary>
-		/// Connect this device to all the ports
+		/// Connects a default LED to every empty output port.
+		/// Use <see cref="PopulateLEDPorts"/> to fill only some of them.
 		/// </summary>
 		public override void PopulateDefaultPorts()
 		{
@@ -554,21 +762,7 @@
 			// existing LEDs.
 			foreach (Port outputPort in this.GetOutputPortList())
 			{
-				OutputPort expOutputPort = outputPort as OutputPort;
-
-				if ((expOutputPort != null) && (expOutputPort.ConnectedDevice == null))
-				{
-					LEDOutputDevice device = new LEDOutputDevice(DisplayInfo.GetDisplayName(typeof(LEDOutputDevice)), this.Panel);
-
-					if (this.Panel != null)
-					{
-						// Without a panel, the LED keeps the display-name default, which may
-						// repeat across ports.
-						device.Name = this.Panel.GenerateNewDeviceName(device);
-					}
-
-					device.ConnectTo(expOutputPort);
-				}
+				this.ConnectDefaultLED(outputPort as OutputPort);
 			}
 		}
 
